Every change to the player suggestion data rewrites the whole stored database, and so does merely asking whether a player was recently suggested. Replacing one target or checking a handful of candidates therefore costs a full serialization and storage write for each small step. Callers need a way to group several of these calls so that storage is written at most once, when the group finishes. Calls inside the group must see each other's results immediately, changes made before a failure must still be saved, and clearing the database must keep working mid-group. Ungrouped calls must behave exactly as they do today.

The suggestion data lives in one static cache backed by a single XML string. Each mutating method edits the cached lists and then rewrites that whole string, which keeps storage in step with the cache. UpdateSuggestedPlayerDatabase is the helper behind this: it snapshots the lists into arrays and saves the full XML, whichever list was touched. That is simple and safe for one call, but the cost follows the number of calls, not the amount of data that really changed.

The query side is the more surprising part. IsPlayerSuggested prunes expired entries before it answers, and its own comment says the pruning rewrites persistent data, so the question costs a write every time. The target search uses this check when it considers a player, probably for several candidates in a row. The same search also removes an old target, drops the undefeated mark, marks the new player as suggested and adds the new target, each through its own call.

Put numbers on it. A caller that makes those four changes one after another gets four serializations and four saves today, and only the last one matters once the sequence is over. A caller that asks IsPlayerSuggested about three candidates gets three saves, even if no entry was old enough to prune. With the four changes inside one batch, each call only sets _isSavePending, and a single save follows at the end. The three checks likewise come down to one save.

I could make the pruning save only when it removes something. That would help the query but do nothing for a run of real changes, and it would alter what a plain call does. I would rather keep ungrouped calls exactly as they are and give callers an explicit way to say that several calls belong together. All saving for the lists goes through UpdateSuggestedPlayerDatabase, so that is the natural place to hold a write back, and the individual methods need no change to their logic.

For the shape of the feature I choose a method taking an Action, named RunAsBatch, over a pair of begin and end methods. With a pair, a forgotten end or an early return would leave saving switched off for the rest of the session, and nobody would notice until the data failed to come back after a restart. With a delegate the end of the batch is tied to the end of the call. A caller that needs a result out of the batch can assign it to a captured local, so I see no need for a second overload that returns a value.

Nesting has to work, because a method that batches its own changes may be called from inside another batch. A boolean would let the inner batch switch saving back on too early. I therefore count with _batchDepth, and only the call that brings it back to zero looks at _isSavePending. At depth two, an inner batch that marks a player returns with the depth at one and writes nothing; the outer one then drops to zero and saves once. A batch in which nothing asks for a save writes nothing at all.

Exceptions need some thought. Today, if the second of three separate calls fails, the first is already stored. To keep that property, the closing step sits in a finally block: the depth is restored and any pending save is carried out even when the action throws, and the exception then continues to the caller. Skipping the save in that case would leave storage behind a cache that has already changed, and a later unrelated call would write those changes anyway. If the save itself throws there, its exception replaces the first one, which I accept as a rare double failure.

Reads inside a batch need no special care. The cached lists are edited at once and only the write waits, so a player marked early in the batch counts as suggested when checked later in it. The cache is rebuilt from storage only when it is null, meaning on first access or after a clear, and in neither case are there unsaved edits for a reload to lose.

ClearPlayerSuggestionDatabase is the one place that needs its own handling. It saves the cleared value directly and does not pass through the shared helper, so it still takes effect immediately inside a batch. But if a player was marked earlier in that batch, _isSavePending would still be true, and the end of the batch would rebuild the cache and write a snapshot of empty lists over the storage just cleared. Resetting the flag in the clear avoids that pointless write. A change made after the clear sets the flag again and is saved as expected.

UpdateSuggestedPlayerDatabase resets the flag before it writes, not after. If the write fails, the flag does not linger into a later batch that changed nothing. The edits stay in the cache, and since every save covers the whole database, the next one carries them along. This matches what an ungrouped failed save already leads to.

There are limits to spell out for callers. The batch covers only what runs before the action returns, so a coroutine started inside it goes back to saving call by call once it resumes later. If the process dies in the middle of a batch, the changes made so far in it are lost, so batches should stay short. The counter is a plain static field, like the cache it guards, and assumes the same single-threaded use. The stored format and key do not change.

Tests should pin down that several changes in a batch are all present after the cache is rebuilt, that a nested batch does not save before the outer one ends, and that changes made before a throwing step are kept while the exception still reaches the caller. A clear inside a batch, with one change before it and one after, should leave only the later change. Counting writes would need a way to observe PersistentData, and whether the test project has one still has to be checked.

@@ -4,7 +4,8 @@
  * live in one static in-memory cache backed by a single XML string in persistent data. The cache
  * is built on first access from that string, or as empty lists when nothing is stored. Each
  * mutating method edits the cached lists and then rewrites the whole XML string, so storage
- * matches the cache after each such call. Suggestions expire after a configured number of hours
+ * matches the cache after each such call. Inside RunAsBatch the rewrite is held back and done
+ * once, when the outermost batch ends. Suggestions expire after a configured number of hours
  * and are pruned whenever IsPlayerSuggested is asked.
  */
 using Common.Constants;
@@ -32,6 +33,18 @@
         /// cleared, and the SuggestedPlayerDatabase property rebuilds it on the next access.
         /// </summary>
         static DeserializedSuggestedPlayerDatabase _suggestedPlayerDatabase;
+
+        /// <summary>
+        /// Number of RunAsBatch calls currently running, counting nested ones; changes are written
+        /// straight to persistent data only while this is zero.
+        /// </summary>
+        static int _batchDepth;
+
+        /// <summary>
+        /// True when a call made inside a batch still needs its save; the outermost batch reads
+        /// this to decide whether to write at all.
+        /// </summary>
+        static bool _isSavePending;
 
         /// <summary>
         /// Loads lazily on first access and again after a clear; later reads and writes go through
@@ -133,6 +146,37 @@
         }
 
         /// <summary>
+        /// Runs several calls to this class as one unit, so persistent data is written at most once
+        /// at the end instead of once per call. The cached lists still change immediately, so
+        /// queries inside the batch see the changes made before them. Batches can be nested; only
+        /// the outermost one saves.
+        /// </summary>
+        /// <param name="changes">
+        /// Only what runs before this action returns belongs to the batch; a coroutine started in
+        /// it goes back to saving on every call once it resumes later.
+        /// </param>
+        public static void RunAsBatch(Action changes)
+        {
+            _batchDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+
+                // Also saves when the action throws: the cached lists already hold the changes made
+                // up to that point, and storage has to match them.
+                if (_batchDepth == 0 && _isSavePending)
+                {
+                    UpdateSuggestedPlayerDatabase();
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends without checking for an existing entry, so one player can hold several entries
         /// with different times; IsPlayerSuggested stays true until the last of them expires.
         /// </summary>
@@ -148,8 +192,8 @@
         }
 
         /// <summary>
-        /// Pruning runs first and itself rewrites persistent data, so this query costs a storage
-        /// write on every call.
+        /// Pruning runs first and itself saves, so outside a batch this query costs a storage write
+        /// on every call; use RunAsBatch to check many players with a single write.
         /// </summary>
         public static bool IsPlayerSuggested(Guid playerId)
         {
@@ -189,6 +233,10 @@
             // access, and clearing only storage would leave the old lists in memory.
             PersistentData.SaveData(SuggestedPlayerKey, string.Empty);
             _suggestedPlayerDatabase = null;
+
+            // The clear is written at once even inside a batch. Changes made earlier in that batch
+            // are gone with the cache, so they must not trigger a save when it ends.
+            _isSavePending = false;
         }
 
         /// <summary>
@@ -283,11 +331,21 @@
 
         /// <summary>
         /// Snapshots all three lists into arrays in the serializable shape and saves the full XML
-        /// under SuggestedPlayerKey, so every change rewrites the whole database, not just the list
-        /// that changed.
+        /// under SuggestedPlayerKey, so every save rewrites the whole database, not just the list
+        /// that changed. While a batch is running it only notes that a save is due.
         /// </summary>
         static void UpdateSuggestedPlayerDatabase()
         {
+            if (_batchDepth > 0)
+            {
+                _isSavePending = true;
+                return;
+            }
+
+            // Reset before writing, so a failed save does not leave the flag set for a later batch;
+            // the next save covers all three lists anyway.
+            _isSavePending = false;
+
             var suggestedPlayerDatabase = new SuggestedPlayerDatabase
             {
                 SuggestedPlayers = SuggestedPlayerDatabase.SuggestedPlayers.ToArray(),
